Picking elements from an expression works only with a two-dimensional array of multi-indexes, one row per element and one column per dimension. Callers that hold flat positions, in the row-major order of the elements, must first build that coordinate table by hand. Even a one-dimensional expression needs an n-by-1 array. Picking should also accept plain linear indexes, with the same bounds checking and the same result as the equivalent multi-indexes. Code that already passes index rows must keep behaving exactly as it does today.

Today ExprPick has a single constructor, taking an `int[,] indexrows`. It checks that the column count equals the rank of `expr.GetShape()` and that every coordinate lies within its dimension. Otherwise it throws `IndexError("Invalid index")`. `Eval` then turns each row back into a row-major offset with `offs = offs * shape[j] + Idxs[r,j]`. It finds that offset among the stored elements, by binary search when the frame is sparse or directly when it is dense. So inside the class, a flat position is what every pick comes down to. Yet the public surface only lets a caller give one in coordinate form, which is backwards for anyone who already has flat positions.

The class doc comment shows that each element of the result corresponds to one row. That is also how callers in BaseExpression build the class, passing index-row tables. For a caller with a list of flat element numbers, the only route now is to split each number into coordinates themselves. Only then can `Eval` rebuild the same number. The class should do that split once, in one place, next to the bounds checks it already owns.

I want a second constructor, `ExprPick(Expression expr, int[] indexes)`. It chains to the existing constructor through `this(expr, Unravel(expr.GetShape(), indexes))`. `Unravel` is a private static helper that turns each linear index into a row of coordinates for the given shape. Because it chains, everything after stays the same: the base constructor gets the same model and the same result shape `{ n }`. The primary constructor's validation runs again over the unravelled rows and passes trivially. `Eval` and `Select` see exactly what they would have seen had the caller built the table by hand. I prefer this to storing linear offsets in a separate field and branching in `Eval`. That would give the evaluation path two representations to keep in step. It would also rely on the shape at construction matching the evaluated frame's shape, which `Eval` currently reads from the work stack.

`Unravel` first computes the element count as a `long` product of the dimensions. It rejects any index below zero or at or above that count with the same `IndexError("Invalid index")` text the primary constructor uses. A caller then sees one kind of failure whichever form they pass. It then walks the dimensions from last to first, taking `rest % shape[j]` as the coordinate and dividing `rest` by `shape[j]`. This is the exact inverse of the offset loop in `Eval`, so the round trip is exact.

An example: for an expression of shape [2,3], the linear index 4 gives 4 % 3 = 1 with rest 1 in the last dimension, then 1 % 2 = 1. That is the row (1,1). `Eval` then computes 1*3 + 1 = 4, which is the original index. Index 0 becomes (0,0) and index 5 becomes (1,2). Index 6 is at the size limit and throws `IndexError`. Today the only way to get element 4 is to pass `new int[,]{{1,1}}`. With the new constructor `new int[]{4}` yields the identical pick.

Edge cases need care. If some dimension is zero, the size is zero, so every index fails the bounds test before any modulo runs. That means no division by zero can happen. For a rank-zero expression, the size is the empty product 1. Only index 0 is allowed, and `Unravel` returns an array of shape [n,0]. The primary constructor accepts that, since its column count of 0 equals the rank. An empty `indexes` array gives an empty `int[0,rank]` table and an empty result vector, which matches passing an empty table today. Duplicate or unordered linear indexes are fine as well. The result position is the row number, and `Eval` walks rows in order, so the `pos` array handed to `Select` stays ascending as its comment requires.

Overload resolution needs a look. Existing callers pass `int[,]` values, which cannot bind to `int[]`, so every current call still resolves to the original constructor. Only a literal `null` would become ambiguous, and nothing passes one. Evaluation order is also fine. The argument `Unravel(...)` runs before the base constructor, so a bad index throws before any model state is touched. This matches the existing constructor, whose checks also throw before fields are set.

The class summary needs one more sentence. It currently describes the picked elements only as "at the given multi-indexes (one per row)". I extend it to mention linear indexes in row-major order, so the comment stays true. The sparse-result part of the sentence stays as it is, since a linear pick of an element the expression does not hold is still left out by the same binary-search test in `Eval`.

A test should check that for several shapes, including [2,3], a one-dimensional shape and a rank-zero shape, picking by linear indexes gives the same frame as picking by the equivalent rows. It should also pin down that -1 and the element count both throw `IndexError`. A shape with a zero dimension should reject index 0. A sparse operand should drop unheld elements the same way in both forms.

Nothing else in the class needs to move. `Select` is shared with ExprSlice and stays untouched. `Eval` keeps working on `Idxs` exactly as before, because the new constructor ends up filling that field through the same code path.

@@ -3,8 +3,9 @@
 namespace evnerel.fusion
 {
   /// <summary>
-  /// The elements of an expression at the given multi-indexes (one per row), as a vector; an
-  /// element the expression does not hold is left out of the sparse result.
+  /// The elements of an expression at the given multi-indexes (one per row), or at the given
+  /// linear indexes into the row-major order of its elements, as a vector; an element the
+  /// expression does not hold is left out of the sparse result.
   /// </summary>
   public class ExprPick : BaseExpression
   {
@@ -22,6 +23,15 @@
             throw new IndexError("Invalid index");
       Expr = expr;
       Idxs = indexrows;
+    }
+
+    /// <summary>
+    /// Picks the elements at the given linear indexes, counted in row-major order over the shape
+    /// of the expression, so that callers holding flat positions need not spell out every
+    /// coordinate.
+    /// </summary>
+    public ExprPick(Expression expr, int[] indexes) : this(expr, Unravel(expr.GetShape(), indexes))
+    {
     }
 
     public override void Eval(WorkStack rs, WorkStack ws, WorkStack xs, bool cache_eval)
@@ -92,6 +102,29 @@
       }
     }
 
+    /// <summary>
+    /// Turns linear indexes into one row of coordinates each, for the given shape.
+    /// </summary>
+    private static int[,] Unravel(int[] shape, int[] indexes)
+    {
+      long size = 1;
+      for (int j = 0; j < shape.Length; ++j)
+        size *= shape[j];
+      int[,] rows = new int[indexes.Length, shape.Length];
+      for (int i = 0; i < indexes.Length; ++i)
+      {
+        if (indexes[i] < 0 || indexes[i] >= size)
+          throw new IndexError("Invalid index");
+        long rest = indexes[i];
+        for (int j = shape.Length-1; j >= 0; --j)
+        {
+          rows[i,j] = (int)(rest % shape[j]);
+          rest /= shape[j];
+        }
+      }
+      return rows;
+    }
+
     public override String ToString()
     {
       return new evnerel.fusion.Utils.StringBuffer().A("ExprPick(").A(Expr.ToString()).A(")").ToString();
